An instance info built from a data adapter id and an identity always starts without property values, so code that already holds those values must add them afterwards and can forget to. Let callers supply the values at creation, and keep existing creation calls working as they do.

The constructor that takes `dataAdapterId` and `instanceIdentity` only assigns `DataAdapterId` and `InstanceIdentity`. The property values are the optional third part of what the class records, and this path has no way to receive them. A caller who has an id, an identity and a sequence of values must construct the object and then call a setter. Between those two steps the object looks finished but reports no values. That matters because callers elsewhere hand `PropertyValues` straight on when they set a new instance, so a forgotten second step would probably lose values quietly.

I add a separate constructor with a third parameter and chain it to the existing one, so the two assignments stay in one place. Giving the two-argument constructor an optional parameter would look shorter, but it would change the signature that compiled callers bind to. It would also blur "no values" with "null passed by mistake". With a separate constructor, two-argument calls resolve exactly as they do now.

The values go in one at a time through `SetPropertyValue`, not in bulk through `SetPropertyValues`. The header comment says the set is created only when it is first needed, and the loop keeps to that: an empty sequence never reaches the setter, so no set is created. A null sequence raises `ArgumentNullException` naming `propertyValues`. How two values for the same property are resolved stays with the setter. The header comment also has to name this new way in which the set can come into being.

Take adapter id 7, some identity and one value. Today `new ReportInstanceInfo(7, identity)` gives an empty `PropertyValues` until a setter is called; with the third argument, the value is there as soon as construction ends. With an empty sequence, `PropertyValues` is empty and `GetPropertyValue` gives null, the same as after the two-argument call. Tests should pin both cases, the null argument, and that the adapter id and identity arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records which data adapter and instance identity a report refers to, plus optional instance
  * property values, and round-trips them through XML. Property values live in a set that is created
- * only when a setter or SyncPropertyValues first needs it. Readers cope with it being absent:
+ * only when a setter, SyncPropertyValues or a constructor that is given values first needs it.
+ * Readers cope with it being absent:
  * PropertyValues yields an empty sequence and GetPropertyValue yields null. WriteXml writes an
  * "instance" element carrying the adapter id and wrapping the identity's XML, with property value
  * elements nested inside it. ReadXml reverses this, using the adapter id to rebuild each identity.
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// Creates an instance info with initial property values.
+        /// </summary>
+        /// <param name="dataAdapterId">Id of the data adapter associated with <paramref name="instanceIdentity"/>.</param>
+        /// <param name="instanceIdentity">The instance identity.</param>
+        /// <param name="propertyValues">The instance property values; may be empty but not null.</param>
+        public ReportInstanceInfo(int dataAdapterId, Identity instanceIdentity, IEnumerable<InstancePropertyValueIdentity> propertyValues)
+            : this(dataAdapterId, instanceIdentity)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException(nameof(propertyValues));
+            }
+
+            foreach (var value in propertyValues)
+            {
+                this.SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
         /// Create an instance info.
         /// </summary>
         /// <remarks>This constructor is required for XML deserialization. External clients should use other constructors.</remarks>
